A LengthConstraint can only be suppressed as a whole: the switch lifts all three lengths to infinity and also stops the constraint from applying. Holding back just one length means storing infinity over its real value, which is then lost and carried on by merging. Let callers suppress and release each length independently, keep its stored value, set or read the combination at once, and build a constraint that starts that way. Merging should combine suppression length by length. A constraint counts as suppressed only when all three are, and existing whole-constraint use must behave as now.

The constraint keeps one boolean, suppressed, for three separate lengths. Each of the Primary, Secondary and Tertiary getters consults that same boolean and returns MaxInfinity when it is set, in the modes where the getter looks at it. ShouldApply refuses a constraint for the same reason, through IsSuppressed. So the only question the type can answer about suppression is whether everything is held back or nothing is.

That is too coarse for a struct whose job is to report three lengths independently. Code that wants one direction blocked and the others open has two choices today. It can set IsSuppressed and block all three, or it can write infinity into the one length it cares about. I know that callers do the second: LayoutBox assigns float.PositiveInfinity to Secondary and then sets IsSuppressed from whether a run is splittable, and ContentBlock stores positive infinity in Primary.

Storing infinity is not equivalent to suppression. It destroys the length that was there, so nothing can release it later. It also leaks through Merge, which takes System.Math.Max of each stored length: once one side holds infinity, the merged constraint holds it for good, with no trace that it stood for a block and not a measured size.

Take a constraint with lengths 3, 5 and 7 in mode 0. Setting IsSuppressed today makes the getters report infinity, infinity and infinity, and ShouldApply returns false. Assigning infinity to Primary instead gives infinity, 5 and 7, but RawPrimary also reads infinity, because the 3 is gone. With Primary suppressed on its own, the getters report infinity, 5 and 7, RawPrimary still reads 3, and releasing it brings Primary back to 3.

I replace the boolean with a byte that has one bit per length. Three separate booleans would also work, but then the whole-constraint setter, the whole-constraint test and Merge each have to spell out three fields. With bits, setting everything is one assignment, testing everything is one comparison, and merging stays a single or. The struct already keeps its mode as a byte with named byte constants, so the new constants sit naturally beside them.

IsSuppressed keeps its name and its meaning for everyone who uses it now. Setting it to true stores all three bits and setting it to false stores none, and it reads true only when all three are present. A caller who never touches the individual switches can only ever produce those two states, so the value it reads back is the value it wrote. IsLocked keeps giving the same answer as IsSuppressed, and the existing constructor maps its boolean argument to the same two states.

The harder decision is what a partly suppressed constraint means for ShouldApply. I leave its test on IsSuppressed, so only complete suppression blocks. Blocking on any bit would make the single-length switch almost as blunt as the one it is meant to refine: holding back Secondary would silently cancel a requested break as well. The comment there says plainly that suppression of some lengths leaves the decision to the mode, because the condition alone does not tell a reader that this is intended.

Individual suppression follows the mode rules that whole suppression already follows. Primary honours it under Fixed, MinClamped and MaxClamped, while Collapsed returns MinInfinity without asking. Secondary honours it under Default and Fill and otherwise returns MinInfinity; Tertiary honours it under Default and Fill and otherwise passes the stored length through. Making the single-length form stronger than the full one would be a surprise, so each getter changes only which bit it asks about.

Fill is a useful second example. With mode 4 and a stored secondary of 0.5, Secondary reports 1 today, since UnitValue is the floor, and it reports infinity if the whole constraint is suppressed. With the new switch set for Secondary only, it reports infinity while Tertiary still applies its own floor: a stored 0.25 there reports 1. Switching Secondary back off returns it to 1, not to some altered length.

Merge needs no new arithmetic, but its meaning widens. If one side suppresses Primary and the other suppresses Secondary, the result suppresses both and leaves Tertiary open, so IsSuppressed is false. If a third constraint that suppresses Tertiary is merged in, the set becomes complete and IsSuppressed turns true. I think that is right, because every length of the result really is blocked, and I put a comment at that line so nobody mistakes it for an accident.

There is one ordering point for callers. Assigning false to IsSuppressed releases everything, including a length that was suppressed on its own a moment earlier. LayoutBox assigns that property from a computed condition, so code that wants a single length held back has to set it after such an assignment. The alternative, a whole flag kept apart from the individual bits, would avoid this but would leave a constraint still reporting infinity after IsSuppressed had been set to false, which is worse.

Besides the three switches I expose the set as one byte, in the way Flags exposes the mode, and add a constructor that accepts it. Both mask the input with SuppressAll. Without the mask, a stray high bit would make the equality test in IsSuppressed fail even with all three lengths suppressed; with it, 9 is stored as 1 and 15 as 7. The new constructor differs from the existing one only in taking a byte where that one takes a bool, and C# converts neither to the other implicitly, so current calls still bind as they do now.

Clearing a bit deserves a little care in C#, since complementing a byte yields a negative int. Passing the bit as a parameter and casting after the and keeps the result between 0 and 7, so the cast is safe even in a checked build. A default-initialised struct has a zero byte, which means no suppression, just as a false boolean does.

Tests should pin the compatibility first: IsSuppressed set to true gives three infinities in mode 0 and a false ShouldApply, and set to false gives the stored lengths back. Then each single switch should affect only its own getter and leave the stored length readable through the raw accessor. Beyond that I want a Leading constraint with only Primary suppressed that still applies when it is not pending and the context is clean, the merge that completes the set, Collapsed ignoring the Primary switch, and a byte with stray bits being masked.

@@ -1,6 +1,8 @@
 /*
- * Holds three length values plus a mode byte and a suppression flag, and reports them through
- * getters that substitute infinities or clamped values depending on the mode. Modes are compared
+ * Holds three length values plus a mode byte and a set of suppression bits, one per value, and
+ * reports them through getters that substitute infinities or clamped values depending on the
+ * mode. Suppression can be set for one value alone or, through IsSuppressed, for all three; only
+ * the complete set counts as suppression of the constraint as a whole. Modes are compared
  * numerically. The Is* setters and Merge only ever raise the mode, so combining constraints keeps
  * the highest one, while Flags assigns it directly. Merge takes the maximum of each field.
  * ShouldApply decides from the mode, a pending flag and a StageStack whether the constraint takes
@@ -34,7 +36,18 @@
     public const float MaxInfinity = float.PositiveInfinity;
     public const float UnitValue = 1f;
 
-    private bool suppressed;
+    /// <summary>
+    /// Bits for SuppressedValues, one for each stored length. They may be combined with |, and
+    /// SuppressAll is the combination that IsSuppressed sets and tests for.
+    /// </summary>
+    public const byte SuppressNone = 0;
+    public const byte SuppressPrimary = 1;
+    public const byte SuppressSecondary = 2;
+    public const byte SuppressTertiary = 4;
+    public const byte SuppressAll = SuppressPrimary | SuppressSecondary | SuppressTertiary;
+
+    // Never holds anything but the bits above, so comparing it with SuppressAll is exact.
+    private byte suppressed;
     private byte mode;
     private float primary;
     private float secondary;
@@ -45,14 +58,26 @@
       this.secondary = secondary;
       this.tertiary = tertiary;
       this.mode = 0;
-      this.suppressed = false;
+      this.suppressed = SuppressNone;
     }
 
     public LengthConstraint(float primary, float secondary, float tertiary, bool suppressed, byte mode) {
       this.primary = primary;
       this.secondary = secondary;
       this.tertiary = tertiary;
-      this.suppressed = suppressed;
+      this.suppressed = suppressed ? SuppressAll : SuppressNone;
+      this.mode = mode;
+    }
+
+    /// <summary>
+    /// Builds a constraint in which only some of the values are suppressed. suppressedValues
+    /// combines the Suppress* bits; anything outside them is dropped.
+    /// </summary>
+    public LengthConstraint(float primary, float secondary, float tertiary, byte suppressedValues, byte mode) {
+      this.primary = primary;
+      this.secondary = secondary;
+      this.tertiary = tertiary;
+      this.suppressed = (byte)(suppressedValues & SuppressAll);
       this.mode = mode;
     }
     #endregion
@@ -65,16 +90,58 @@
       get { return new LengthConstraint(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity); }
     }
 
+    /// <summary>
+    /// True only when all three values are suppressed. Setting it suppresses or releases all three
+    /// together, including any that were suppressed one at a time.
+    /// </summary>
     public bool IsSuppressed {
-      get { return suppressed; }
-      set { suppressed = value; }
-    }
-
-    /// <summary>
-    /// Returns the same flag as IsSuppressed and cannot be set on its own.
+      get { return suppressed == LengthConstraint.SuppressAll; }
+      set { suppressed = value ? LengthConstraint.SuppressAll : LengthConstraint.SuppressNone; }
+    }
+
+    /// <summary>
+    /// Returns the same answer as IsSuppressed and cannot be set on its own.
     /// </summary>
     public bool IsLocked {
-      get { return suppressed; }
+      get { return IsSuppressed; }
+    }
+
+    /// <summary>
+    /// Suppresses Primary without touching the other two values. Primary then reports positive
+    /// infinity in modes 0 to 2; the stored value is kept and shows again once released.
+    /// </summary>
+    public bool IsPrimarySuppressed {
+      get { return HasSuppressed(LengthConstraint.SuppressPrimary); }
+      set { SetSuppressed(LengthConstraint.SuppressPrimary, value); }
+    }
+
+    /// <summary>
+    /// Suppresses Secondary alone. It then reports positive infinity in the modes Default and Fill;
+    /// the other modes report negative infinity whether it is suppressed or not.
+    /// </summary>
+    public bool IsSecondarySuppressed {
+      get { return HasSuppressed(LengthConstraint.SuppressSecondary); }
+      set { SetSuppressed(LengthConstraint.SuppressSecondary, value); }
+    }
+
+    /// <summary>
+    /// Suppresses Tertiary alone. It then reports positive infinity in the modes Default and Fill;
+    /// the other modes report the stored value whether it is suppressed or not.
+    /// </summary>
+    public bool IsTertiarySuppressed {
+      get { return HasSuppressed(LengthConstraint.SuppressTertiary); }
+      set { SetSuppressed(LengthConstraint.SuppressTertiary, value); }
+    }
+
+    private bool HasSuppressed(byte bit) {
+      return (suppressed & bit) != 0;
+    }
+
+    private void SetSuppressed(byte bit, bool value) {
+      if(value)
+        suppressed = (byte)(suppressed | bit);
+      else
+        suppressed = (byte)(suppressed & ~bit);
     }
 
     public bool IsFill {
@@ -95,13 +162,15 @@
       get {
         switch(mode) {
           case LengthConstraint.Fixed:
-            return suppressed ? MaxInfinity : primary;
+            // Only the bit of this value counts here, so suppressing Secondary or Tertiary leaves
+            // Primary as it is.
+            return IsPrimarySuppressed ? MaxInfinity : primary;
           case LengthConstraint.MinClamped:
             // Raises the value to at least MinClampValue: primary -5 yields -1, primary 3 yields
             // 3.
-            return suppressed ? MaxInfinity : (primary > LengthConstraint.MinClampValue ? primary : LengthConstraint.MinClampValue);
+            return IsPrimarySuppressed ? MaxInfinity : (primary > LengthConstraint.MinClampValue ? primary : LengthConstraint.MinClampValue);
           case LengthConstraint.MaxClamped:
-            return suppressed ? MaxInfinity : (primary > MaxClampValue ? primary : MaxClampValue);
+            return IsPrimarySuppressed ? MaxInfinity : (primary > MaxClampValue ? primary : MaxClampValue);
           // Collapsed ignores suppression and reports negative infinity.
           case LengthConstraint.Collapsed:
             return MinInfinity;
@@ -119,11 +188,11 @@
       get {
         switch(mode) {
           case LengthConstraint.Default:
-            return suppressed ? MaxInfinity : secondary;
+            return IsSecondarySuppressed ? MaxInfinity : secondary;
           case LengthConstraint.Fill:
             // Fill keeps at least UnitValue, so 0.5 becomes 1; every mode other than 0 and 4
             // reports negative infinity.
-            return suppressed ? MaxInfinity : (secondary > UnitValue ? secondary : UnitValue);
+            return IsSecondarySuppressed ? MaxInfinity : (secondary > UnitValue ? secondary : UnitValue);
           default:
             return MinInfinity;
         }
@@ -138,9 +207,9 @@
       get {
         switch(mode) {
           case LengthConstraint.Default:
-            return suppressed ? MaxInfinity : tertiary;
+            return IsTertiarySuppressed ? MaxInfinity : tertiary;
           case LengthConstraint.Fill:
-            return suppressed ? MaxInfinity : (tertiary > UnitValue ? tertiary : UnitValue);
+            return IsTertiarySuppressed ? MaxInfinity : (tertiary > UnitValue ? tertiary : UnitValue);
           default:
             // Unlike Secondary, other modes pass the stored tertiary through unchanged.
             return tertiary;
@@ -160,6 +229,9 @@
       primary = System.Math.Max(primary, value.primary);
       secondary = System.Math.Max(secondary, value.secondary);
       tertiary = System.Math.Max(tertiary, value.tertiary);
+      // Suppression is combined value by value: Primary suppressed on one side and Secondary on
+      // the other leaves Tertiary open. Once the sides cover all three values between them, the
+      // result counts as suppressed as a whole.
       suppressed |= value.suppressed;
 
       if(mode < value.mode)
@@ -198,7 +270,9 @@
     }
 
     /// <summary>
-    /// Suppression or a dirty context blocks every mode before the mode checks run.
+    /// Suppression of all three values or a dirty context blocks every mode before the mode checks
+    /// run. A constraint with only one or two values suppressed is not blocked by that and is
+    /// decided by its mode.
     /// </summary>
     public bool ShouldApply(bool forBounds, StageStack context, bool pending) {
       if(this.IsSuppressed || context.Dirty)
@@ -231,6 +305,15 @@
       set { mode = value; }
     }
 
+    /// <summary>
+    /// The suppression of the three values as one combination of the Suppress* bits. Assigning
+    /// replaces the whole set; bits outside SuppressAll are dropped, so 9 is stored as 1.
+    /// </summary>
+    public byte SuppressedValues {
+      get { return suppressed; }
+      set { suppressed = (byte)(value & LengthConstraint.SuppressAll); }
+    }
+
     public float RawPrimary {
       get { return primary; }
       set { primary = value; }
